The short and bracketed model names derived from the full model name are parsed incorrectly. If there is no space before the bracket, as in "Alpha(X1)", the friendly name loses its last letter. A name that starts with "(" makes the getters throw. So does a ")" that appears before the first "(". Whitespace inside the brackets is kept, and empty brackets produce an empty model.

Both names should be derived robustly and consistently. The friendly name should keep every letter and fall back to the full name when nothing comes before the bracket. The model should use the brackets that follow the first "(", trimmed. Empty or numeric bracket content should yield the friendly name. These names are shown and bound in the UI, so they must never throw.

FriendlyModelName and Model both take FullModelName apart by hand. FriendlyModelName finds the first '(' and returns `Substring(0, firstOpening - 1)`. Model finds the first '(' and the first ')' anywhere in the string and takes the text between them. If that text parses as an integer, it returns the same `Substring(0, firstOpening - 1)` prefix.

The `- 1` assumes exactly one separating character, normally a space, before the bracket. That assumption causes three problems.

First, for "Alpha(X1)" the '(' is at index 5, so the friendly name is "Alph". The last real letter is dropped.

Second, for "(X1)" the '(' is at index 0. The call becomes `Substring(0, -1)`, which throws ArgumentOutOfRangeException. The exception comes from a property getter that data binding reads whenever FullModelName changes. Model has the same crash for "(2)" because it takes the numeric branch.

Third, with two spaces before the bracket, as in "Alpha  (X1)", a trailing space is left in the friendly name.

Model has its own flaw: it searches for ')' from the start of the string. For "Alpha) (X1)" the ')' is at 5 and the '(' is at 7, so the length passed to Substring is 5 - 7 - 1 = -3, and that throws as well. The bracket content is also not trimmed, so "Alpha ( X1 )" gives " X1 ". Empty brackets, as in "Alpha ()", give an empty model. int.TryParse rejects the empty string, so the numeric fallback never triggers.

The two getters repeat the same search and prefix logic. That is why both carry the same off-by-one. I want one definition of "the name before the bracket" and have Model reuse it for its fallback, so the two properties always agree. For that I am moving the parsing into two internal static methods: one for the friendly name and one for the model, both taking the full name. The properties become expression-bodied getters that delegate to them, like the existing HttpsUrl property. FormatDatePart is already an internal static helper in this class, probably so it can be tested directly. The model name helpers get the same treatment, so tests can pin the parsing without building a setting.

For the friendly name, I cut at the first '(' and apply TrimEnd instead of subtracting one. That removes whatever whitespace separated the name from the bracket, whether one space, several, or none, and never touches a letter. If the result is empty, because the name starts with '(' or only whitespace precedes it, I return the full name. An empty display name would be useless, and the full name is what the property already returns when there is no bracket at all. A null full name still gives null, and a name without '(' is still returned unchanged.

For the model, I search for ')' starting one past the first '(' with the IndexOf overload that takes a start index. A stray ')' earlier in the name is then ignored, and the computed length can never be negative. If there is no '(' or no ')' after it, the full name is returned, as now for the missing-bracket cases.

The text between the brackets is trimmed. If it is then empty or parses as an integer, Model returns the friendly name from the shared helper. The numeric case keeps its documented meaning: "Alpha (2)" still gives "Alpha". Empty brackets join that branch because an empty model is never meaningful. int.TryParse already tolerates surrounding whitespace, so trimming first does not change which contents count as numeric.

I considered a smaller fix that keeps `- 1` but checks whether the preceding character is a space. That still breaks with several spaces or a tab, and it still needs a separate guard for a leading bracket. TrimEnd covers all of these in one place.

I also considered a regular expression. The rules are simple enough that IndexOf and Substring stay readable and match how the rest of the class handles strings.

Some examples with values. For "Alpha (X1)", the present and new code agree: friendly "Alpha", model "X1". For "Alpha(X1)", the present code gives friendly "Alph" and model "X1", while the new code gives "Alpha" and "X1". For "(2)", the present code throws in both getters. The new code returns "(2)" for the friendly name, because nothing precedes the bracket, and "(2)" for the model, because the content is numeric and falls back to the friendly name.

More examples. For "Alpha) (X1)", the present FriendlyModelName returns "Alpha)" but Model throws. The new Model returns "X1", and the friendly name stays "Alpha)". For "Alpha (X1" with no closing bracket, the present code gives friendly "Alpha" and model "Alpha (X1"; the new code gives the same. For "Alpha ()", the model changes from "" to "Alpha".

The caller-visible differences are deliberate and limited to these malformed or unusually spaced names. No letters are lost, there are no exceptions, bracket content is trimmed, and empty or leading-bracket cases fall back as described. Well-formed names like "Alpha (X1)" and "Alpha (2)" give exactly what they give today.

Nothing is serialized from either property, since both stay marked JsonIgnore. The stored FullModelName is untouched, and the edit window, which sets FullModelName from a chosen model, keeps working as before. The property names and their JsonIgnore attributes stay, so bindings and other users of Model are unaffected.

Both doc comments currently describe the old behaviour, including "with the separating character dropped". I am rewriting them to state the trimming, the fallbacks and the examples above. Each new helper gets a short summary of its own.

A test should cover each example above for both helpers. It should also cover a null name, a name without brackets returned unchanged, several spaces before the bracket, whitespace inside the brackets, and a numeric content with surrounding spaces such as "Alpha ( 2 )", which should give "Alpha".

@@ -98,44 +98,18 @@
          }
       }
       /// <summary>
-      /// Text before the first '(' with the separating character dropped, e.g. "Alpha (X1)" gives
-      /// "Alpha". Without a '(' the full name is returned.
-      /// </summary>
-      [JsonIgnore] public string FriendlyModelName {
-         get {
-            string fullModelName = FullModelName;
-            if(fullModelName == null) {
-               return null;
-            }
-            int firstOpening = fullModelName.IndexOf('(');
-            if(firstOpening == -1) {
-               return fullModelName;
-            }
-            return fullModelName.Substring(0, firstOpening - 1);
-         }
-      }
-      /// <summary>
-      /// Returns the text inside the first parentheses unless it is numeric. "Alpha (X1)" gives
-      /// "X1", while "Alpha (2)" gives "Alpha". Without both brackets the full name is returned.
-      /// </summary>
-      [JsonIgnore] public string Model {
-         get {
-            string fullModelName = FullModelName;
-            if(fullModelName == null) {
-               return null;
-            }
-            int firstOpening = fullModelName.IndexOf('(');
-            int closing = fullModelName.IndexOf(')');
-            if(firstOpening == -1 || closing == -1) {
-               return fullModelName;
-            }
-            string model = fullModelName.Substring(firstOpening + 1, closing - firstOpening - 1);
-            if(int.TryParse(model, out _)) {
-               return fullModelName.Substring(0, firstOpening - 1);
-            }
-            return model;
-         }
-      }
+      /// Text before the first '(' with trailing whitespace trimmed, e.g. "Alpha (X1)" and
+      /// "Alpha(X1)" both give "Alpha". Without a '(', or when nothing but whitespace precedes it,
+      /// the full name is returned.
+      /// </summary>
+      [JsonIgnore] public string FriendlyModelName => GetFriendlyModelName(FullModelName);
+      /// <summary>
+      /// Returns the trimmed text between the first '(' and the first ')' after it, unless that
+      /// text is empty or numeric, in which case FriendlyModelName is returned. "Alpha (X1)" gives
+      /// "X1", while "Alpha (2)" and "Alpha ()" give "Alpha". Without a '(' followed later by a
+      /// ')' the full name is returned.
+      /// </summary>
+      [JsonIgnore] public string Model => GetModel(FullModelName);
       public string BasePath {
          get => m_basePath;
          set => this.RaiseAndSetIfChanged(ref m_basePath, value);
@@ -208,6 +182,47 @@
          }
          return main;
       }
+      /// <summary>
+      /// Cuts the name at the first '(' and trims the whitespace that separated it, so no letter
+      /// of the name is lost when the bracket follows it directly. Falls back to the full name
+      /// when there is no '(' or nothing but whitespace before it.
+      /// </summary>
+      internal static string GetFriendlyModelName(string fullModelName)
+      {
+         if(fullModelName == null) {
+            return null;
+         }
+         int firstOpening = fullModelName.IndexOf('(');
+         if(firstOpening == -1) {
+            return fullModelName;
+         }
+         string friendlyModelName = fullModelName.Substring(0, firstOpening).TrimEnd();
+         return friendlyModelName.Length == 0 ? fullModelName : friendlyModelName;
+      }
+      /// <summary>
+      /// Reads the text between the first '(' and the first ')' after it, so a stray ')' earlier
+      /// in the name is ignored. Empty or numeric bracket content is not a model, and the
+      /// friendly name is returned instead.
+      /// </summary>
+      internal static string GetModel(string fullModelName)
+      {
+         if(fullModelName == null) {
+            return null;
+         }
+         int firstOpening = fullModelName.IndexOf('(');
+         if(firstOpening == -1) {
+            return fullModelName;
+         }
+         int closing = fullModelName.IndexOf(')', firstOpening + 1);
+         if(closing == -1) {
+            return fullModelName;
+         }
+         string model = fullModelName.Substring(firstOpening + 1, closing - firstOpening - 1).Trim();
+         if(model.Length == 0 || int.TryParse(model, out _)) {
+            return GetFriendlyModelName(fullModelName);
+         }
+         return model;
+      }
       [JsonIgnore] public bool ArchiveImmediately {
          // Switching on sets the 15-minute span; switching off defaults to 365 days.
          get => ArchiveAfterTimeSpan == default || ArchiveAfterTimeSpan == TimeBetweenUploadAndDownload;
